The dress-up controller describes its ten clothing categories twice. There is one long string switch for the voice lines when a menu opens and another for applying a picked item. The category names, the indices 0–9 into the completion arrays, the clip pick bounds and the particle anchors are repeated across both switches and the back-button check. Adding or adjusting a category means editing several places that can drift apart. Each category should be described once and drive the menu, selection and completion logic. Every current behaviour must stay exactly as it is: voice lines, stored selections, particle moves and the back-button effect.

Today setMenuItem and selectItem each open with switch (menuItem) over the same ten names: OnePiece, Top, Bottom, Earring, Eye, Hairband, Hair, Necklace, Glass and Shoes. The first switch plays a clip from the matching AudioClipManager array when that category's isMenuComplete slot is still true, then clears the slot. The second puts the item on the Baby, writes it to DressUPManager, moves particleSystem to the category's anchor and sets isComplete at the category's index. After the switch, a hand-written condition checks fixed index sets of isComplete to decide whether the back button gets its _Effect value of 0.3.

The trouble is that one fact, such as "Hair is category 6, its anchor is hairPos, its clips are audioClipManager.hair, pick from three", sits in three or four separate places. Nothing ties the index in setMenuItem's Hair case to the index in selectItem's Hair case, or to the indices named in the group condition. A typo in any one of them would silently mark the wrong category or play the wrong line, and adding an eleventh category would mean touching every switch and the condition.

I want a single table of categories keyed by the name the menu sends. Each entry holds its index, the exclusive upper bound used with Random.Range for its voice line, a way to get its clip array, a way to get its anchor, and an action that applies and stores a pick. System.Collections.Generic is already imported, so a Dictionary<string,Category> fits without new imports. For the delegate types I write System.Func and System.Action fully qualified rather than adding using System. That import would make Random ambiguous between UnityEngine.Random and System.Random and break every Random.Range call in the file.

The clips and anchors must be read through delegates at call time rather than copied into the entries when the table is built. The scene setup adds the component first and assigns audioClipManager afterwards, and it even assigns a fresh AudioClipManager twice. An entry holding the array reference from build time could point at a stale object. A lambda like ()=>audioClipManager.hair always reads the current field.

The table is built in Start, just before the two bool arrays are allocated. Both switches are only reached after Start has run, because isComplete and isMenuComplete are themselves created in Start, so this adds no new ordering requirement. The arrays stay at length 10, and the table uses exactly the indices the existing comment on isComplete lists, from [0] for One Piece to [9] for Shoes.

Most categories apply a pick the same way: call the matching Baby method and store the index in the matching DressUPManager field. Those fit in a short lambda per entry. OnePiece, Top and Bottom carry state. A one-piece clears isTop and isBottom and goes through DressUPManager.SetDress. Top either swaps only the top or uses TopBottonOnTop and writes dress 11, the top and bottom 0 directly. Bottom mirrors that. I move those three bodies into small methods, SelectOnePiece, SelectTop and SelectBottom, and keep their branches and comments intact so the combined-branch behaviour is unchanged.

One alternative the code suggests is to keep the switches and only pull the magic numbers into constants. That would still leave two switches that must list the same names, and the group condition would still list indices by hand. Another is an enum for categories. The menu and other scripts send strings, though: the dress-up script passes "OnePiece", "Hairband" and "Shoes", and it also passes BabyController.menuItem back in. So the string key has to stay, and a dictionary keyed by it is the most direct fit.

The back-button check becomes a list of groups by category name: OnePiece, Top and Bottom; then Earring, Eye, Hairband, Hair and Necklace; then Glass and Shoes. A helper returns true when every category of any one group is complete. These are the same three groups the present condition encodes with indices 0–2, 3–7 and 8–9, so the effect turns on in exactly the same situations.

The Random.Range bounds must stay what they are today, even though some look odd. Bottom, Eye, Hairband and Shoes use (0,1) and so always play clip 0. Hair and Glass use (0,3), and the others use (0,2). Changing those to the array lengths would change which lines play, which nobody asked for. So the table stores 2, 2, 1, 2, 1, 1, 3, 2, 3, 1 in category order, and the existing comment explaining the exclusive upper bound moves to the table builder.

Null and unknown names need care. menuItem is a static string that starts out null, and a switch on null simply falls to default. Dictionary.TryGetValue would throw on a null key, so both lookups check menuItem for null first. A non-null name the table does not hold behaves as the default case did. No clothing changes and no voice line plays, but setMenuItem still sets menuItem, updates the sub-menu texture, prints and handles the click sound. I also update the doc comment on menuItem, which currently says both methods switch on it.

As an example, take setMenuItem("Bottom") right after a menu reset. Today the Bottom case sees isMenuComplete[2] true, plays audioClipManager.bottom[Random.Range(0,1)], which is always bottom[0], and clears the flag. With the table, the Bottom entry has index 2 and voiceRange 1, so the same clip plays and the same slot is cleared. A second call finds the slot false and plays nothing, as before.

As a second example, take menuItem "Top" with isBottom false, then setSubItem(4). Today that calls Baby.TopBottonOnTop(4) and sets isBottom, dress 11, top 4, bottom 0 and isTop. It moves the particles to topPos and sets isComplete[1]. Through the table, SelectTop(4) does the same Baby call and writes the same state. selectItem then moves the particles to the Top entry's anchor, topPos, and sets isComplete at index 1. Nothing differs, and the assignments even happen in the same order within the call.

The rest of the class keeps its contract. reSet and reSetMenu still clear the same arrays, and ScaleTeleportScript still calls them and reaches backBtn through Instance. setSubItem still treats 11 as the none button and keeps its praise counter. Start still reapplies the stored DressUPManager outfit with the direct Baby calls, and BottomBtn, ShowLock and openShopScreen are untouched. Public names and signatures stay the same, so the scene setup and the dress-up script compile and behave as they do now.

A test should pin down the following. For each of the ten names, the first setMenuItem after a reset plays a clip below that category's old bound and clears the matching isMenuComplete slot. setSubItem under each name sets the matching isComplete slot, moves the particles to the right anchor and writes the right DressUPManager field. The Top and Bottom combined branches write dress 11 with the other piece at 0. The back-button effect turns on exactly when one of the three groups is fully complete and not earlier. A null or unknown menuItem changes nothing.

@@ -12,8 +12,8 @@
 
 public class BabyController : MonoBehaviour {
 	/// <summary>
-	/// Static, so it is shared by every instance; setMenuItem and selectItem both switch on it, and
-	/// a name outside their cases changes no clothing.
+	/// Static, so it is shared by every instance; setMenuItem and selectItem both look it up in the
+	/// category table, and a name the table does not hold changes no clothing.
 	/// </summary>
 	public static string menuItem;		//Menu Item Selected
 	/// <summary>
@@ -63,6 +63,34 @@
 	/// </summary>
 	private bool[] isMenuComplete;
 
+	/// <summary>
+	/// Everything one dress category needs: the name the menu sends, its slot in isComplete and
+	/// isMenuComplete, the exclusive upper bound for its voice-line pick, where its clips and
+	/// particle anchor live, and how a pick is put on the Baby and stored in DressUPManager.
+	/// </summary>
+	private class Category {
+		public string name;
+		public int index;
+		public int voiceRange;
+		public System.Func<AudioClip[]> clips;
+		public System.Func<Transform> anchor;
+		public System.Action<int> apply;
+	}
+
+	/// <summary>
+	/// Categories keyed by menu name; filled by BuildCategories from Start.
+	/// </summary>
+	private Dictionary<string,Category> categories;
+
+	/// <summary>
+	/// Completing every category of any one group sets the back button effect.
+	/// </summary>
+	private static readonly string[][] completionGroups = {
+		new string[] {"OnePiece","Top","Bottom"},
+		new string[] {"Earring","Eye","Hairband","Hair","Necklace"},
+		new string[] {"Glass","Shoes"}
+	};
+
 	public static BabyController Instance;
 
 
@@ -89,6 +117,8 @@
 		
 		// Cleared so that the first setMenuItem call plays no click sound.
 		isOneTime=false;
+		
+		BuildCategories();				//category indices match the isComplete slots below
 		
 		isComplete =new bool[10];       		 //[0]-> One Piece.. [1]-> Top..  [2]-> Bottom.. [3]-> Earring.. [4]-> Eye..[5]-> Hairband..[6]-> Hair.. [7]-> Necklace.. [8]-> Glass.. [9]-> Shoes 
 		isMenuComplete = new bool[10];		
@@ -114,6 +144,38 @@
 		Invoke("UpdateIt",0.4f);	
 	}
 	
+	/// <summary>
+	/// Fills the category table. Clips and anchors are read through delegates when used, so fields
+	/// assigned after the component is added are still picked up.
+	/// Random.Range with int arguments excludes the upper bound, so a voiceRange of 2 picks clip 0
+	/// or 1 and a voiceRange of 1 always picks clip 0. Each AudioClipManager array must therefore
+	/// hold at least its category's voiceRange clips.
+	/// </summary>
+	void BuildCategories(){
+		categories=new Dictionary<string,Category>();
+		AddCategory("OnePiece",0,2,()=>audioClipManager.dress,()=>onePiecePos,SelectOnePiece);
+		AddCategory("Top",1,2,()=>audioClipManager.top,()=>topPos,SelectTop);
+		AddCategory("Bottom",2,1,()=>audioClipManager.bottom,()=>BottomPos,SelectBottom);
+		AddCategory("Earring",3,2,()=>audioClipManager.earring,()=>earringPos,i=>{ Baby.EarringOn(i); DressUPManager.earring=i; });
+		AddCategory("Eye",4,1,()=>audioClipManager.eye,()=>eyePos,i=>{ Baby.EyeOn(i); DressUPManager.eye=i; });
+		AddCategory("Hairband",5,1,()=>audioClipManager.hairBand,()=>hairBandPos,i=>{ Baby.HairBandOn(i); DressUPManager.hairband=i; });
+		AddCategory("Hair",6,3,()=>audioClipManager.hair,()=>hairPos,i=>{ Baby.HairOn(i); DressUPManager.hair=i; });
+		AddCategory("Necklace",7,2,()=>audioClipManager.Necklace,()=>nacklacePos,i=>{ Baby.NecklaceOn(i); DressUPManager.necklace=i; });
+		AddCategory("Glass",8,3,()=>audioClipManager.glass,()=>glassPos,i=>{ Baby.GlassesOn(i); DressUPManager.glass=i; });
+		AddCategory("Shoes",9,1,()=>audioClipManager.shoes,()=>shoesPos,i=>{ Baby.ShoesOn(i); DressUPManager.shoes=i; });
+	}
+	
+	void AddCategory(string name,int index,int voiceRange,System.Func<AudioClip[]> clips,System.Func<Transform> anchor,System.Action<int> apply){
+		Category category=new Category();
+		category.name=name;
+		category.index=index;
+		category.voiceRange=voiceRange;
+		category.clips=clips;
+		category.anchor=anchor;
+		category.apply=apply;
+		categories.Add(name,category);
+	}
+	
 	void UpdateIt() {
 		SoundManager._Instance.Button_AudioSource.volume = 1f;
 		SoundManager._Instance.Button_AudioSource.mute = false;
@@ -140,99 +202,13 @@
 		if(isOneTime)                               //play click sound
 			SoundManager._Instance.Button_AudioSource.Play();
 			 
-		// Random.Range with int arguments excludes the upper bound, so (0,2) picks clip 0 or 1 and
-		// (0,1) always picks clip 0. Each AudioClipManager array must therefore hold at least the
-		// upper bound's number of clips.
-		switch (menuItem) {	                        //play sound of Infant says
-		
-			case "OnePiece":
-					if(isMenuComplete[0])
-					{
-						SoundManager._Instance.PlayVocalForceWithoutForce(audioClipManager.dress[Random.Range(0,2)]);
-						isMenuComplete[0]=false;
-					}
-				break;
-			
-			case "Top":
-					if(isMenuComplete[1])
-					{
-						SoundManager._Instance.PlayVocalForceWithoutForce(audioClipManager.top[Random.Range(0,2)]);
-						isMenuComplete[1]=false;
-					}
-						 		
-				break;
-				
-			case "Bottom":
-				if(isMenuComplete[2])
-				{
-					SoundManager._Instance.PlayVocalForceWithoutForce(audioClipManager.bottom[Random.Range(0,1)]);
-					isMenuComplete[2]=false;
-				}
-						 		
-				break;
-				
-			case "Earring":
-				if(isMenuComplete[3])
-				{
-					SoundManager._Instance.PlayVocalForceWithoutForce(audioClipManager.earring[Random.Range(0,2)]);
-					isMenuComplete[3]=false;
-				}
-						 		
-				break;
-				
-			case "Eye":
-				if(isMenuComplete[4])
-				{
-					SoundManager._Instance.PlayVocalForceWithoutForce(audioClipManager.eye[Random.Range(0,1)]);
-					isMenuComplete[4]=false;
-				}
-						 		
-				break;
-				
-			case "Hairband":
-				if(isMenuComplete[5])
-				{
-					SoundManager._Instance.PlayVocalForceWithoutForce(audioClipManager.hairBand[Random.Range(0,1)]);
-					isMenuComplete[5]=false;
-				}
-						 		
-				break;
-				
-			case "Hair":
-					if(isMenuComplete[6])
-					{
-						SoundManager._Instance.PlayVocalForceWithoutForce(audioClipManager.hair[Random.Range(0,3)]);
-						isMenuComplete[6]=false;
-					}
-					
-				break; 
-				
-			case "Necklace":
-					if(isMenuComplete[7])
-					{
-						SoundManager._Instance.PlayVocalForceWithoutForce(audioClipManager.Necklace[Random.Range(0,2)]);
-						isMenuComplete[7]=false;
-					}
-				break;
-			
-			case "Glass":
-					if(isMenuComplete[8])
-					{
-						SoundManager._Instance.PlayVocalForceWithoutForce(audioClipManager.glass[Random.Range(0,3)]);
-						isMenuComplete[8]=false;
-					}
-					break;
-				
-			case "Shoes":
-					if(isMenuComplete[9])
-					{
-						SoundManager._Instance.PlayVocalForceWithoutForce(audioClipManager.shoes[Random.Range(0,1)]);
-						isMenuComplete[9]=false;
-					}
-					break; 
-						 		
-			default:
-					break;
+		// The pick range for each category's voice line is set in BuildCategories; a name the
+		// table does not hold plays nothing.
+		Category category;
+		if(menuItem!=null && categories.TryGetValue(menuItem,out category) && isMenuComplete[category.index])	//play sound of Infant says
+		{
+			SoundManager._Instance.PlayVocalForceWithoutForce(category.clips()[Random.Range(0,category.voiceRange)]);
+			isMenuComplete[category.index]=false;
 		}
 		isOneTime=true;
 	}
@@ -287,140 +263,92 @@
 	/// system to that category's anchor and marks the category complete.
 	/// </summary>
 	void selectItem(){
-		switch (menuItem) {         				 //display the sub item
-		
-			case "OnePiece":
-										// display One Piece
-					Baby.FullDressOn(subItem);
-					// A one-piece replaces both top and bottom, so the next Top or Bottom pick
-					// goes through the combined branch.
-					isTop=isBottom=false;
-					particleSystem.position = onePiecePos.position; 		//update particle position
-					isComplete[0]=true;
-					DressUPManager.SetDress(subItem);  					//Add the Index of save List
-					break;
-			
-			case "Top":
-					// With a bottom already on, only the top is swapped. Otherwise the combined
-					// call is used, DressUPManager gets dress 11, this top and bottom 0 written
-					// directly, and isBottom is set so later Top picks only swap the top.
-					if(isBottom)
-					{
-						Baby.TopOn(subItem);
-						DressUPManager.SetTop(subItem);
-					}
-					else
-					{
-						Baby.TopBottonOnTop(subItem);
-						isBottom=true;
-						DressUPManager.dress=11;
-						DressUPManager.top=subItem;
-						DressUPManager.bottom=0;
-					}
-					isTop=true;  
-						 						// display Top
-						 
-					particleSystem.position = topPos.position; 						//update particle position
-					isComplete[1]=true;
-						
-					break;
-				
-			case "Bottom":
-					// Mirror of the Top case: with no top on, the combined call is used and top 0
-					// is recorded.
-					if(isTop)
-					{
-						Baby.bottomOn(subItem);
-						DressUPManager.SetButtom(subItem);
-					}
-					else
-					{
-						Baby.TopBottonOnBottom(subItem);
-						isTop=true;
-						DressUPManager.dress=11;
-						DressUPManager.bottom=subItem;
-						DressUPManager.top=0;
-					}
-					particleSystem.position = BottomPos.position; 					//update particle position
-					isBottom=true;
-					isComplete[2]=true;
-						 		
-					break;
-				
-			case "Earring":
-										// display Earring
-					Baby.EarringOn(subItem);
-					DressUPManager.earring=subItem;
-					particleSystem.position = earringPos.position; 					//update particle position
-					isComplete[3]=true;
-					break;
-				
-			case "Eye":
-										// display Eye
-					Baby.EyeOn(subItem);
-					particleSystem.position = eyePos.position; 						//update particle position
-					isComplete[4]=true;
-					 		
-					DressUPManager.eye=subItem;
-					break;
-				
-			case "Hairband":
-										// display Hairband
-					Baby.HairBandOn(subItem);
-					particleSystem.position = hairBandPos.position; 				//update particle position
-					isComplete[5]=true;
-					DressUPManager.hairband=subItem;
-					break;
-				
-			case "Hair":
-										// display Hair
-					Baby.HairOn(subItem);
-					particleSystem.position = hairPos.position; 					//update particle position
-					isComplete[6]=true;
-					DressUPManager.hair=subItem;
-					break; 
-				
-			case "Necklace":
-										// display Neclase
-					Baby.NecklaceOn(subItem);
-					particleSystem.position = nacklacePos.position; 				//update particle position
-					isComplete[7]=true;
-					DressUPManager.necklace=subItem;
-					break;
-			
-			case "Glass":
-										// display Glass
-					Baby.GlassesOn(subItem);
-					particleSystem.position = glassPos.position; 					//update particle position
-					isComplete[8]=true;
-					DressUPManager.glass=subItem;
-					 		
-					break;
-				
-			case "Shoes":
-										// display Shoes
-					
-					Baby.ShoesOn(subItem);
-					particleSystem.position = shoesPos.position; 					//update particle position
-					isComplete[9]=true;
-					DressUPManager.shoes=subItem;
-					 		
-					 		
-					break;
-						 		
-						 		
-			default:
-					break;
-		}
-		// The back button's _Effect shader value is set to 0.3 once any group has been completed:
-		// one-piece, top and bottom; or earring, eye, hairband, hair and necklace; or glasses and
-		// shoes. The flags stay true until reSet clears them.
-		if((isComplete[0] && isComplete[1] && isComplete[2]) || (isComplete[3] && isComplete[4] && isComplete[5] && isComplete[6] && isComplete[7] ) || (isComplete[8] && isComplete[9]))	
+		// Apply the pick through the category table, then move the particle system to that
+		// category's anchor and mark the category complete.
+		Category category;
+		if(menuItem!=null && categories.TryGetValue(menuItem,out category))
+		{
+			category.apply(subItem);											//display the sub item
+			particleSystem.position = category.anchor().position; 		//update particle position
+			isComplete[category.index]=true;
+		}
+		// The back button's _Effect shader value is set to 0.3 once every category of any entry in
+		// completionGroups has been completed: one-piece, top and bottom; or earring, eye, hairband,
+		// hair and necklace; or glasses and shoes. The flags stay true until reSet clears them.
+		if(IsAnyGroupComplete())
 		{
 			backBtn.GetComponent<Renderer>().material.SetFloat("_Effect",0.3f);
 			print ("jjjjjjjj");
 		}
 		
+	}
+	
+	void SelectOnePiece(int i){
+		Baby.FullDressOn(i);									// display One Piece
+		// A one-piece replaces both top and bottom, so the next Top or Bottom pick
+		// goes through the combined branch.
+		isTop=isBottom=false;
+		DressUPManager.SetDress(i);  					//Add the Index of save List
+	}
+	
+	void SelectTop(int i){
+		// With a bottom already on, only the top is swapped. Otherwise the combined
+		// call is used, DressUPManager gets dress 11, this top and bottom 0 written
+		// directly, and isBottom is set so later Top picks only swap the top.
+		if(isBottom)
+		{
+			Baby.TopOn(i);
+			DressUPManager.SetTop(i);
+		}
+		else
+		{
+			Baby.TopBottonOnTop(i);
+			isBottom=true;
+			DressUPManager.dress=11;
+			DressUPManager.top=i;
+			DressUPManager.bottom=0;
+		}
+		isTop=true;
+	}
+	
+	void SelectBottom(int i){
+		// Mirror of the Top case: with no top on, the combined call is used and top 0
+		// is recorded.
+		if(isTop)
+		{
+			Baby.bottomOn(i);
+			DressUPManager.SetButtom(i);
+		}
+		else
+		{
+			Baby.TopBottonOnBottom(i);
+			isTop=true;
+			DressUPManager.dress=11;
+			DressUPManager.bottom=i;
+			DressUPManager.top=0;
+		}
+		isBottom=true;
+	}
+	
+	/// <summary>
+	/// True when every category of at least one completion group is marked in isComplete.
+	/// </summary>
+	bool IsAnyGroupComplete(){
+		foreach(string[] group in completionGroups)
+		{
+			bool done=true;
+			foreach(string categoryName in group)
+			{
+				if(!isComplete[categories[categoryName].index])
+				{
+					done=false;
+					break;
+				}
+			}
+			if(done)
+				return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
